In each of the four command classes, every command number is typed out as a literal, even though each one is just the class's private base value plus its position. The base value is never used, and the comments say openly that changing it would not move the commands. So there are two copies of every number, and they can drift apart without anyone noticing. The commands should be derived from their class's base value, while every command keeps exactly the number it has today and callers see no difference.

Four internal classes, ShellCommands, ExplorerCommands, TaskBarCommands and TrayCommands, each declare a private const int BaseValue. Below it sit a run of public static readonly VisualStyleHelper fields named Command1, Command2 and so on. Each field is constructed with an integer literal that is exactly BaseValue plus the command's ordinal. ShellCommands uses 5632 as its base and 5633 through 5642 for its ten commands. ExplorerCommands uses 6144 and 6145 through 6147. TaskBarCommands uses 6400 and 6401 through 6437. TrayCommands uses 6656 and 6657 through 6659.

The weakness is plain from the code and its own comments. BaseValue is declared in every class but referenced nowhere. The ShellCommands summary says the commands are written as literals, so editing BaseValue does not move them. The TrayCommands comment says they are kept as literals rather than computed from it. Every number is therefore stored twice, once as the base and once folded into each literal. TaskBarCommands alone repeats the 64xx prefix thirty-seven times. A maintainer who adjusts a base value, or copies a line to add a command and forgets to bump the last digit, gets no help from the compiler. The private constant looks meaningful but governs nothing.

What I want is for each Command field to state its number as BaseValue plus its ordinal. The relationship the comments describe then becomes the actual definition. The ordinal stays visible on each line, and the base lives in exactly one place per class.

I am weighing a few alternatives. One is to replace the fields with an array, or a helper that builds the run in a loop. That would remove more text, but it would break the public surface: callers reach these as named static fields, and at least one caller reads TrayCommands.Command2 directly into a VisualStyleHelper local. The names and types must stay exactly as they are. A second is a small private static factory method taking the ordinal. It would add a call per field without saving anything over a plain addition, and the file's style is bare field initializers. A third is to make BaseValue public so callers can do the arithmetic themselves. The comment on the ShellCommands base deliberately keeps it private, and nothing calls for exposing it. So the simplest fit is to keep each field and constructor call as they are, and swap the literal argument for BaseValue plus the ordinal.

Because BaseValue is a const int, an expression such as BaseValue + 20 is a compile-time constant. The argument passed to the VisualStyleHelper constructor is the same int as before, with no runtime cost. This also removes any worry about static initialization order. If the base were static readonly, the field initializers would depend on textual order and could observe a zero base if someone moved the declaration below the commands. A const has no such hazard, and I keep it const.

Take two concrete examples. Today TaskBarCommands.Command20 is built with the literal 6420. Afterwards it is built with BaseValue + 20, and with BaseValue at 6400 that is 6420, the same value. TrayCommands.Command2 is built today with 6658. Afterwards it uses BaseValue + 2 with BaseValue at 6656, which is again 6658, so the existing caller that renders with it gets an identical helper. The difference shows only under a hypothetical change to a base. If the TrayCommands base were ever changed, the old literals would stay at 6657 to 6659, while the new expressions would follow the new base as one run. That is the point of the change.

No overflow or boundary concern applies. The largest value produced is 6659, far inside int range, and every ordinal is a small positive integer. The Option and GroupValue constants are untouched. They are independent small values that never derive from BaseValue, so tying them to it would be wrong.

Some comments become false once the numbers are computed, and they have to be mended with the code. The ShellCommands summary says the commands are written as literals and do not move with BaseValue. It should now say they are computed from BaseValue and move with it. The comment on the private ShellCommands base says outside code sees only the literal command numbers. The number that outside code receives is now the computed value, so "literal" should become "resulting". The TrayCommands comment that says the commands are kept as literals rather than computed needs rewording to state that they are computed from the base. The TaskBarCommands comment that the nth command is 6400 plus n stays true as written. So does the ExplorerCommands summary listing 6145 to 6147, so those remain.

The only edits are to the four runs of command initializers and the two comment blocks that describe them. The ShellCommands summary and its BaseValue comment sit next to each other, so I treat them as one location. The TrayCommands comment sits directly above its commands, so it goes with them. Nothing else in the file depends on how the numbers are spelled. The WindowClassNames string constants are unrelated and stay as they are.

For verification, a test should pin down that every Command field in each class still carries the same integer as before. It would check 5633 through 5642, 6145 through 6147, 6401 through 6437, and 6657 through 6659. It should also check that within each class the values are consecutive and start one above the base. Whether VisualStyleHelper exposes the number it was built with still has to be checked. If it does not, comparing instances built from the expected literals is probably the practical route. Either way, the observable values must match today's exactly, because other code probably passes these helpers straight into rendering calls.

The result has no behavioural change at all. The same fields hold the same numbers and are created once at type initialization, as before. The difference is that each class now has a single source for its numbering, and the code matches what its comments claim.

@@ -9,13 +9,13 @@
 {
 
     /// <summary>
-    /// Command1 to Command10 take 5633 to 5642, which is BaseValue plus 1 to 10. They are written
-    /// as literals, so editing BaseValue does not move them.
+    /// Command1 to Command10 take 5633 to 5642, which is BaseValue plus 1 to 10. They are computed
+    /// from BaseValue, so editing it moves the whole run together.
     /// </summary>
     internal class ShellCommands
     {
         /// <summary>
-        /// This is private, so code outside the class sees only the literal command numbers and
+        /// This is private, so code outside the class sees only the resulting command numbers and
         /// never the base they count from.
         /// </summary>
         private const int BaseValue = 5632;
@@ -36,16 +36,16 @@
         /// Because these are static readonly, each helper is created once when the class is first
         /// initialized, and every caller shares that same instance.
         /// </summary>
-        public static readonly VisualStyleHelper Command1 = new VisualStyleHelper(5633);
-        public static readonly VisualStyleHelper Command2 = new VisualStyleHelper(5634);
-        public static readonly VisualStyleHelper Command3 = new VisualStyleHelper(5635);
-        public static readonly VisualStyleHelper Command4 = new VisualStyleHelper(5636);
-        public static readonly VisualStyleHelper Command5 = new VisualStyleHelper(5637);
-        public static readonly VisualStyleHelper Command6 = new VisualStyleHelper(5638);
-        public static readonly VisualStyleHelper Command7 = new VisualStyleHelper(5639);
-        public static readonly VisualStyleHelper Command8 = new VisualStyleHelper(5640);
-        public static readonly VisualStyleHelper Command9 = new VisualStyleHelper(5641);
-        public static readonly VisualStyleHelper Command10 = new VisualStyleHelper(5642);
+        public static readonly VisualStyleHelper Command1 = new VisualStyleHelper(BaseValue + 1);
+        public static readonly VisualStyleHelper Command2 = new VisualStyleHelper(BaseValue + 2);
+        public static readonly VisualStyleHelper Command3 = new VisualStyleHelper(BaseValue + 3);
+        public static readonly VisualStyleHelper Command4 = new VisualStyleHelper(BaseValue + 4);
+        public static readonly VisualStyleHelper Command5 = new VisualStyleHelper(BaseValue + 5);
+        public static readonly VisualStyleHelper Command6 = new VisualStyleHelper(BaseValue + 6);
+        public static readonly VisualStyleHelper Command7 = new VisualStyleHelper(BaseValue + 7);
+        public static readonly VisualStyleHelper Command8 = new VisualStyleHelper(BaseValue + 8);
+        public static readonly VisualStyleHelper Command9 = new VisualStyleHelper(BaseValue + 9);
+        public static readonly VisualStyleHelper Command10 = new VisualStyleHelper(BaseValue + 10);
         /// <summary>
         /// Nothing to set up, since all data lives in static members.
         /// </summary>
@@ -63,9 +63,9 @@
         private const int BaseValue = 6144;
         public const int Option1 = 1;
         public const int Option2 = 2;
-        public static readonly VisualStyleHelper Command1 = new VisualStyleHelper(6145);
-        public static readonly VisualStyleHelper Command2 = new VisualStyleHelper(6146);
-        public static readonly VisualStyleHelper Command3 = new VisualStyleHelper(6147);
+        public static readonly VisualStyleHelper Command1 = new VisualStyleHelper(BaseValue + 1);
+        public static readonly VisualStyleHelper Command2 = new VisualStyleHelper(BaseValue + 2);
+        public static readonly VisualStyleHelper Command3 = new VisualStyleHelper(BaseValue + 3);
         public ExplorerCommands()
         {
         }
@@ -135,43 +135,43 @@
         /// <summary>
         /// The nth command is 6400 plus n, so Command20 is 6420 and Command37 is 6437.
         /// </summary>
-        public static readonly VisualStyleHelper Command1 = new VisualStyleHelper(6401);
-        public static readonly VisualStyleHelper Command2 = new VisualStyleHelper(6402);
-        public static readonly VisualStyleHelper Command3 = new VisualStyleHelper(6403);
-        public static readonly VisualStyleHelper Command4 = new VisualStyleHelper(6404);
-        public static readonly VisualStyleHelper Command5 = new VisualStyleHelper(6405);
-        public static readonly VisualStyleHelper Command6 = new VisualStyleHelper(6406);
-        public static readonly VisualStyleHelper Command7 = new VisualStyleHelper(6407);
-        public static readonly VisualStyleHelper Command8 = new VisualStyleHelper(6408);
-        public static readonly VisualStyleHelper Command9 = new VisualStyleHelper(6409);
-        public static readonly VisualStyleHelper Command10 = new VisualStyleHelper(6410);
-        public static readonly VisualStyleHelper Command11 = new VisualStyleHelper(6411);
-        public static readonly VisualStyleHelper Command12 = new VisualStyleHelper(6412);
-        public static readonly VisualStyleHelper Command13 = new VisualStyleHelper(6413);
-        public static readonly VisualStyleHelper Command14 = new VisualStyleHelper(6414);
-        public static readonly VisualStyleHelper Command15 = new VisualStyleHelper(6415);
-        public static readonly VisualStyleHelper Command16 = new VisualStyleHelper(6416);
-        public static readonly VisualStyleHelper Command17 = new VisualStyleHelper(6417);
-        public static readonly VisualStyleHelper Command18 = new VisualStyleHelper(6418);
-        public static readonly VisualStyleHelper Command19 = new VisualStyleHelper(6419);
-        public static readonly VisualStyleHelper Command20 = new VisualStyleHelper(6420);
-        public static readonly VisualStyleHelper Command21 = new VisualStyleHelper(6421);
-        public static readonly VisualStyleHelper Command22 = new VisualStyleHelper(6422);
-        public static readonly VisualStyleHelper Command23 = new VisualStyleHelper(6423);
-        public static readonly VisualStyleHelper Command24 = new VisualStyleHelper(6424);
-        public static readonly VisualStyleHelper Command25 = new VisualStyleHelper(6425);
-        public static readonly VisualStyleHelper Command26 = new VisualStyleHelper(6426);
-        public static readonly VisualStyleHelper Command27 = new VisualStyleHelper(6427);
-        public static readonly VisualStyleHelper Command28 = new VisualStyleHelper(6428);
-        public static readonly VisualStyleHelper Command29 = new VisualStyleHelper(6429);
-        public static readonly VisualStyleHelper Command30 = new VisualStyleHelper(6430);
-        public static readonly VisualStyleHelper Command31 = new VisualStyleHelper(6431);
-        public static readonly VisualStyleHelper Command32 = new VisualStyleHelper(6432);
-        public static readonly VisualStyleHelper Command33 = new VisualStyleHelper(6433);
-        public static readonly VisualStyleHelper Command34 = new VisualStyleHelper(6434);
-        public static readonly VisualStyleHelper Command35 = new VisualStyleHelper(6435);
-        public static readonly VisualStyleHelper Command36 = new VisualStyleHelper(6436);
-        public static readonly VisualStyleHelper Command37 = new VisualStyleHelper(6437);
+        public static readonly VisualStyleHelper Command1 = new VisualStyleHelper(BaseValue + 1);
+        public static readonly VisualStyleHelper Command2 = new VisualStyleHelper(BaseValue + 2);
+        public static readonly VisualStyleHelper Command3 = new VisualStyleHelper(BaseValue + 3);
+        public static readonly VisualStyleHelper Command4 = new VisualStyleHelper(BaseValue + 4);
+        public static readonly VisualStyleHelper Command5 = new VisualStyleHelper(BaseValue + 5);
+        public static readonly VisualStyleHelper Command6 = new VisualStyleHelper(BaseValue + 6);
+        public static readonly VisualStyleHelper Command7 = new VisualStyleHelper(BaseValue + 7);
+        public static readonly VisualStyleHelper Command8 = new VisualStyleHelper(BaseValue + 8);
+        public static readonly VisualStyleHelper Command9 = new VisualStyleHelper(BaseValue + 9);
+        public static readonly VisualStyleHelper Command10 = new VisualStyleHelper(BaseValue + 10);
+        public static readonly VisualStyleHelper Command11 = new VisualStyleHelper(BaseValue + 11);
+        public static readonly VisualStyleHelper Command12 = new VisualStyleHelper(BaseValue + 12);
+        public static readonly VisualStyleHelper Command13 = new VisualStyleHelper(BaseValue + 13);
+        public static readonly VisualStyleHelper Command14 = new VisualStyleHelper(BaseValue + 14);
+        public static readonly VisualStyleHelper Command15 = new VisualStyleHelper(BaseValue + 15);
+        public static readonly VisualStyleHelper Command16 = new VisualStyleHelper(BaseValue + 16);
+        public static readonly VisualStyleHelper Command17 = new VisualStyleHelper(BaseValue + 17);
+        public static readonly VisualStyleHelper Command18 = new VisualStyleHelper(BaseValue + 18);
+        public static readonly VisualStyleHelper Command19 = new VisualStyleHelper(BaseValue + 19);
+        public static readonly VisualStyleHelper Command20 = new VisualStyleHelper(BaseValue + 20);
+        public static readonly VisualStyleHelper Command21 = new VisualStyleHelper(BaseValue + 21);
+        public static readonly VisualStyleHelper Command22 = new VisualStyleHelper(BaseValue + 22);
+        public static readonly VisualStyleHelper Command23 = new VisualStyleHelper(BaseValue + 23);
+        public static readonly VisualStyleHelper Command24 = new VisualStyleHelper(BaseValue + 24);
+        public static readonly VisualStyleHelper Command25 = new VisualStyleHelper(BaseValue + 25);
+        public static readonly VisualStyleHelper Command26 = new VisualStyleHelper(BaseValue + 26);
+        public static readonly VisualStyleHelper Command27 = new VisualStyleHelper(BaseValue + 27);
+        public static readonly VisualStyleHelper Command28 = new VisualStyleHelper(BaseValue + 28);
+        public static readonly VisualStyleHelper Command29 = new VisualStyleHelper(BaseValue + 29);
+        public static readonly VisualStyleHelper Command30 = new VisualStyleHelper(BaseValue + 30);
+        public static readonly VisualStyleHelper Command31 = new VisualStyleHelper(BaseValue + 31);
+        public static readonly VisualStyleHelper Command32 = new VisualStyleHelper(BaseValue + 32);
+        public static readonly VisualStyleHelper Command33 = new VisualStyleHelper(BaseValue + 33);
+        public static readonly VisualStyleHelper Command34 = new VisualStyleHelper(BaseValue + 34);
+        public static readonly VisualStyleHelper Command35 = new VisualStyleHelper(BaseValue + 35);
+        public static readonly VisualStyleHelper Command36 = new VisualStyleHelper(BaseValue + 36);
+        public static readonly VisualStyleHelper Command37 = new VisualStyleHelper(BaseValue + 37);
         public TaskBarCommands()
         {
         }
@@ -199,12 +199,12 @@
         public const int Group3Value3 = 3;
         public const int Group3Value4 = 4;
         /// <summary>
-        /// Commands 6657 to 6659 are BaseValue plus 1 to 3, kept as literals rather than computed
-        /// from it.
-        /// </summary>
-        public static readonly VisualStyleHelper Command1 = new VisualStyleHelper(6657);
-        public static readonly VisualStyleHelper Command2 = new VisualStyleHelper(6658);
-        public static readonly VisualStyleHelper Command3 = new VisualStyleHelper(6659);
+        /// Commands 6657 to 6659 are BaseValue plus 1 to 3, computed from it so the base and the
+        /// run cannot drift apart.
+        /// </summary>
+        public static readonly VisualStyleHelper Command1 = new VisualStyleHelper(BaseValue + 1);
+        public static readonly VisualStyleHelper Command2 = new VisualStyleHelper(BaseValue + 2);
+        public static readonly VisualStyleHelper Command3 = new VisualStyleHelper(BaseValue + 3);
         public TrayCommands()
         {
         }
